The pulse-input device settings class repeats itself in several ways. The code that splits the two 16-bit fields into high and low bytes is written out twice by hand. The 0.02 V level step, the packet type byte and the packet length are bare numbers inside the encoder. The grid category name is copied onto every property. The interface members sit in two separate regions. I want the class tidied so that each of these facts lives in one place. The packet bytes, the defaults and the grid layout must stay exactly as they are today.

The encoder builds a ten-byte array by hand. It puts 0x04 in the first byte and the length minus three in the second. Each of the two ushort fields then takes two lines of masking and shifting: `(byte)((_N_Imp & 0xFF00) >> 8)` followed by `(byte)(_N_Imp & 0x00FF)`, and the same pair again for `_L_Imp`. After that come the polarity, the level as `(byte)Math.Round(_V_Imp / 0.02, 0)`, the send step from the converter, and the XOR CRC in the last byte.

The two masking pairs differ only in the field they read. When a field is copied by hand like this, it is easy for one line of a pair to end up reading the wrong variable. That mistake compiles cleanly and only shows up as a wrong packet on the wire. I want the big-endian split written once, in a small private static helper. It takes the buffer, the current index and the value, writes the high byte and then the low byte, and returns the advanced index. The encoder then reads as one call per field.

The 0.02 V step is the second piece of duplication. It appears in the division in the encoder, in the comment on `cVmax`/`cVmin` that explains why 0.5..4.5 maps to 25..225, and in the comment above the division. I am giving it a named constant, `cVstep`, next to the voltage bounds. The division and both comments will then refer to that name. The type byte 0x04 and the array size 10 get the same treatment with `cPacketType` and `cPacketLength`. The layout comment keeps the literal 0x04 in brackets, so a reader who compares against the device documentation still sees the number.

The category name "Общие параметры" is written on all five properties. Attribute arguments must be compile-time constants, so a `private const string cCategory` works where a static readonly field would not. Every `[Category(...)]` will use it. The DisplayName and Description strings stay literal because each one is different; there is nothing to share there.

The last piece is the regions. There are two regions with the same name, "Реализация интерфейса IDevice". One holds `PacketEncode`, and the other, at the very end of the class, holds only the hidden `comSpeed` property. I am moving `comSpeed` into the first region and deleting the second. The helper goes in its own region for auxiliary functions straight after it, so it is not filed as interface implementation.

I considered `BitConverter.GetBytes` for the split. It follows the machine's byte order, which is little-endian on the usual hardware, so I would have to reverse the bytes or check `IsLittleEndian`. The protocol explicitly wants the high byte first. Masking and shifting states that directly and matches what the file already does, so the helper keeps the existing expressions unchanged.

I also thought about dropping the `StaticMethods.ValueCheck` calls on `N_Imp` and `L_Imp`, because their bounds of 0..65535 cover every ushort value and the check probably never clamps anything. I am leaving them as they are. ValueCheck lives elsewhere, and it may do more than clamp; that still has to be checked. Removing the calls would also change behaviour, not just structure. The bounds constants stay too, because the descriptions quote the same range.

None of this should change the bytes on the wire. Take the packet test's settings: N 1000, L 300, positive polarity, 2.3 V, step "0,1". Today N gives 0x03 0xE8, L gives 0x01 0x2C and polarity gives 0x01. The level gives 2.3 / 0.02 = 114.99999999999999, which rounds to 115 = 0x73. The step gives 0x01, and the CRC comes out as 0xB2. With the new lines the helper applies the same masks to the same values, so it still writes 0x03 0xE8 and 0x01 0x2C. `_V_Imp / cVstep` is the same double division, because a const double is inlined as the identical literal, so it still yields 115. The CRC sees an identical buffer and produces the same byte.

The defaults give a second check. N = 800 = 0x0320 still comes out as 0x03 then 0x20, which is the example in the comment that I am keeping above the first helper call. The default 2.0 V gives 100 under both versions.

For edge cases, N or L at 65535 must come out as 0xFF 0xFF and at 0 as 0x00 0x00. The helper takes a ushort, so there is no sign extension to worry about. The level bounds 0.5 and 4.5 still divide to 25 and 225, which the bounds comment promises fit in one byte.

The ordering inside the encoder matters. The helper returns the index after the two bytes it wrote. The encoder must assign that result back to `ind` before the polarity is written, otherwise polarity would overwrite the high byte of L. I am writing `ind = PutUInt16(buf, ind, ...)` for both fields so the index is always carried forward explicitly.

The CRC line still runs over the whole buffer while the last byte is zero. It still uses `buf.Length - 1`, which now equals `cPacketLength - 1`, so its comment stays true. The length byte is still computed from `buf.Length - 3` and gives 7. The comment on the `V_Imp` setter says rounding to steps happens only in `PacketEncode`. That remains correct, because I am keeping the rounding in the encoder rather than moving it into a helper. The `K_Imp` comment about the converter is also untouched and still accurate.

Outside this class, nothing depends on the names I am touching. The main form builds the device through its default constructor. The tests read `comSpeed`, call `PacketEncode`, and set the five public properties by their existing names and types. All of those keep their signatures. `comSpeed` keeps its `[Browsable(false)]` attribute, so it stays hidden from the grid.

The existing packet test already pins the full byte sequence for one configuration, and that is the main guard for this refactor. A useful extra case would encode N = 65535 and L = 0 together with the level bounds. It would pin 0xFF 0xFF, 0x00 0x00, 25 and 225, so that the helper's high-then-low order and the step constant are both checked at their extremes. A grid-level check could also confirm that every editable property still reports the same category string as before.

@@ -22,11 +22,26 @@
         private const ushort cLmax = 65535;
         private const ushort cLmin = 0;
         /// <summary>
-        /// Level bounds in volts; at the 0.02 V packet step they map to 25..225, which fits in one
+        /// Level bounds in volts; at the cVstep packet step they map to 25..225, which fits in one
         /// byte.
         /// </summary>
         private const double cVmax = 4.5;
         private const double cVmin = 0.5;
+        /// <summary>
+        /// Size of one level unit in the packet, in volts.
+        /// </summary>
+        private const double cVstep = 0.02;
+
+        /// <summary>
+        /// Packet type byte and full packet length including the CRC byte.
+        /// </summary>
+        private const byte cPacketType = 0x04;
+        private const int cPacketLength = 10;
+
+        /// <summary>
+        /// Grid category shared by all editable settings.
+        /// </summary>
+        private const string cCategory = "Общие параметры";
         
         /// <summary>
         /// Line speed returned by comSpeed, which is hidden from the grid.
@@ -50,20 +65,19 @@
         /// <returns>Массив байт формата прибора</returns>
         public byte[] PacketEncode()
         {
-            // Layout: [0] type 0x04, [1] 7 = length minus 3, [2..3] N high then low byte, [4..5] L
-            // high then low byte, [6] polarity 0 or 1, [7] level, [8] send step, [9] CRC.
-            var buf = new byte[10];
+            // Layout: [0] type cPacketType (0x04), [1] 7 = length minus 3, [2..3] N high then low
+            // byte, [4..5] L high then low byte, [6] polarity 0 or 1, [7] level, [8] send step,
+            // [9] CRC.
+            var buf = new byte[cPacketLength];
             var ind = 0;
-            buf[ind++] = 0x04;
+            buf[ind++] = cPacketType;
             buf[ind++] = (byte)(buf.Length - 3);
             // Example: N = 800 = 0x0320 gives bytes 0x03 then 0x20.
-            buf[ind++] = (byte)((_N_Imp & 0xFF00) >> 8);
-            buf[ind++] = (byte)(_N_Imp & 0x00FF);
-            buf[ind++] = (byte)((_L_Imp & 0xFF00) >> 8);
-            buf[ind++] = (byte)(_L_Imp & 0x00FF);
+            ind = PutUInt16(buf, ind, _N_Imp);
+            ind = PutUInt16(buf, ind, _L_Imp);
             buf[ind++] = Convert.ToByte(_TP_Imp);
-            // The level is sent in 0.02 V units: 2.0 V gives 100, and 4.5 V gives 225.
-            buf[ind++] = (byte)Math.Round(_V_Imp / 0.02, 0);
+            // The level is sent in cVstep units: 2.0 V gives 100, and 4.5 V gives 225.
+            buf[ind++] = (byte)Math.Round(_V_Imp / cVstep, 0);
             buf[ind++] = DiscontinuityDataSendTypeConverter.ToByte(_K_Imp);
             // The CRC is computed over the whole buffer while its last byte is still 0, and is
             // then stored in that byte.
@@ -71,11 +85,32 @@
             return buf;
         }
 
+        [Browsable(false)]
+        public int comSpeed { get { return cComSpeed; } }
+
+        #endregion
+
+        #region Вспомогательные функции
+
+        /// <summary>
+        /// Записывает 16-битное значение в буфер старшим байтом вперед
+        /// </summary>
+        /// <param name="buf">Буфер пакета</param>
+        /// <param name="ind">Индекс первого байта</param>
+        /// <param name="value">Записываемое значение</param>
+        /// <returns>Индекс байта, следующего за записанными</returns>
+        private static int PutUInt16(byte[] buf, int ind, ushort value)
+        {
+            buf[ind++] = (byte)((value & 0xFF00) >> 8);
+            buf[ind++] = (byte)(value & 0x00FF);
+            return ind;
+        }
+
         #endregion
 
         #region Свойства
 
-        [Category("Общие параметры")]
+        [Category(cCategory)]
         [DisplayName("1)   Количество импульсов на кВт*ч")]
         [Description("Количество импульсов на 1 кВт*ч потребленной энергии (шт) (диапазон 0..65535)")]
         public ushort N_Imp
@@ -84,7 +119,7 @@
             set { _N_Imp = (ushort)StaticMethods.ValueCheck(value, cNmin, cNmax); }
         }
 
-        [Category("Общие параметры")]
+        [Category(cCategory)]
         [DisplayName("2)   Время нахождения перепада")]
         [Description("Время нахождения перепада (мс) (диапазон 0..65535)")]
         public ushort L_Imp
@@ -93,7 +128,7 @@
             set { _L_Imp = (ushort)StaticMethods.ValueCheck(value, cLmin, cLmax); }
         }
 
-        [Category("Общие параметры")]
+        [Category(cCategory)]
         [DisplayName("3)   Импульс")]
         [Description("Полярность импульса")]
         [Editor(typeof(PulseEditor), typeof(UITypeEditor))]
@@ -105,7 +140,7 @@
             set { _TP_Imp = value; }
         }
 
-        [Category("Общие параметры")]
+        [Category(cCategory)]
         [DisplayName("4)   Уровень импульса")]
         [Description("Уровень перехода из состояния '0' в состояние '1' импульсного входа устройства (В) (диапазон 0,5..4,5 с точностью до одного знака после запятой)")]
         public double V_Imp
@@ -119,7 +154,7 @@
             }
         }
 
-        [Category("Общие параметры")]
+        [Category(cCategory)]
         [DisplayName("5)   Дискретность посылки данных")]
         [Description("Шаг с которым данные будут передаваться в центр (кВт*ч)")]
         [TypeConverter(typeof(DiscontinuityDataSendTypeConverter))]
@@ -132,10 +167,5 @@
         }
 
         #endregion
-        
-        #region Реализация интерфейса IDevice
-        [Browsable(false)]
-        public int comSpeed { get { return cComSpeed; } }
-        #endregion
     }
 }
